The pie control draws correctly only in a narrow set of conditions. In a control that is not square it stretches into an oval. On such an oval the wedge no longer shows its true share of the area. When the control is resized, old drawing can be left behind. At exactly 0 or 100 percent a stray radius line appears across the disc. A very small control hands empty or negative rectangles to GDI+.

The pie should always be a true circle, centred inside the control's padding. It should be fully redrawn when the size or padding changes, and it should show a clean single disc at either end of the range.

Today OnPaint draws into ClientRectangle shrunk by one pixel on each side. FillPie and DrawPie then fit an ellipse to that rectangle. Nothing makes the rectangle square, so a 200 by 100 control gives rc = (1, 1, 198, 98), an oval twice as wide as it is tall. The parent panel uses the control as a usage indicator, currently set to 25. Whatever size it is laid out at decides the shape, and the shape does not stay round.

The oval is more than a cosmetic problem. GDI+ measures the start and sweep angles as true angles from the centre. Equal angles on a stretched ellipse do not cover equal areas. The wedge from -45 to +45 on a wide oval points along the long axis, so it covers far more than a quarter of the oval's area. A pie whose job is to show a percentage then shows the wrong one. Only a circle makes the angle of a wedge match its share of the area.

The second weakness is repainting. The class sets no control styles, and as far as I know Panel does not turn on ResizeRedraw. So when the control grows or shrinks, Windows probably invalidates only the newly exposed strip. The old pie, painted for the previous size, stays in the rest. Because the geometry depends on the whole client area, any size change has to redraw everything. Once full redraws are forced, painting through a back buffer keeps them from flickering.

The third weakness is at the ends of the range. The Used setter clamps values to 0 through 100, so both ends are legal and reachable: the caller passes a floored double. At 0 percent usedAngle is 0. The used wedge has a sweep of 0 and the free wedge starts at 0 with a sweep of 360. DrawPie strokes the arc plus both radii, so each call leaves a line from the centre to the right-hand edge. At 100 percent usedAngle is 180. The used wedge runs from -180 through 180 and the free wedge from 180 with a sweep of 0, which leaves a spoke to the left edge. A full or empty pie should be one plain disc.

The fourth is tiny sizes. A 2 by 2 control inflates to a zero-sized rectangle, and a 1 by 1 control to (1, 1, -1, -1). Both are passed straight to FillPie and DrawPie. That probably draws garbage at best. Either way there is no pie to draw, so painting should simply stop.

For the shape, I compute the bounds in one private helper instead of inline in OnPaint. The helper takes the client rectangle and removes the control's Padding from it. It takes the smaller of the remaining width and height as the side of a square and centres that square in the remaining area with integer halving. Finally it applies the same one-pixel Inflate(-1, -1) as before, so the one-pixel outline still stays inside. The comment that explains the shrink moves into the helper with the code it describes.

Honouring Padding is the natural way to let a layout leave room around the circle. It is a property every Panel already has, and its default is zero. The parent sets no padding, so for it the only visible change is that the oval becomes a circle. The other way the code suggests is a new property for a margin or an aspect flag. That would duplicate Padding and give callers something else to learn. I also considered keeping the old stretching behaviour behind a switch. But a stretched pie misstates the percentage, so nobody should want it.

Padding changes do not resize the control, so ResizeRedraw does not cover them. I override OnPaddingChanged to call the base method and then Invalidate. That needs EventArgs, and the helper needs Math.Min, so the file gains a using for System. The constructor turns on ResizeRedraw, AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint after InitializeComponent has set the transparent back colour. Panel supports transparent back colours, and the double buffer is filled with the parent's background before OnPaint runs, so transparency should behave as before.

In OnPaint, the early return for an empty or negative rectangle comes before any brush or pen is created, so nothing leaks on that path. The Pen is now created together with the brushes, before the branch, so both branches share it and the existing three Dispose calls still release everything. When usedPercent is at or below 0 or at or above 100, the code fills the whole ellipse with the free or used brush and outlines it with DrawEllipse. Otherwise it runs the same four FillPie and DrawPie calls as today. Their explanatory comment about clockwise angles and the 25 percent example moves inside that branch, where it is still true.

I also considered clamping the sweep to a tiny nonzero value instead of branching. That would still draw a thin sliver and two near-coincident spokes, so a full ellipse is the honest picture. The percentage arithmetic, usedPercent times 1.8, is unchanged. The Used property, its clamping, and the three colour properties with their Invalidate calls are untouched. The parent's assignments of FreeColor, LineColor, UsedColor and Used compile and behave as before.

Worked examples with the new lines. A 200 by 100 control with no padding gives an area of (0, 0, 200, 100) and a side of 100. The square is (50, 0, 100, 100), and after the inflate it becomes (51, 1, 98, 98): a centred circle instead of the oval at (1, 1, 198, 98). The same control with Padding 10 gives an area of (10, 10, 180, 80), a side of 80 and a square of (60, 10, 80, 80), which becomes (61, 11, 78, 78). A 2 by 2 control gives a side of 2 and a square of (0, 0, 2, 2). After the inflate that is (1, 1, 0, 0), and OnPaint returns without drawing.

The remaining edge cases are odd leftover space and zero sizes. When the leftover space is odd, integer halving puts the extra pixel on the right or bottom. That is not noticeable. If the padding exceeds the client size, the area gets a negative width or height. Then the side is negative or zero, the inflated rectangle is non-positive, and the early return catches it. A zero-sized control during layout takes the same path.

The header comment at the top of the file describes the control's behaviour, so I extend it. It should say that the pie is always a circle centred inside the padding, that it redraws on resize and padding changes, and that 0 and 100 percent show a single disc. The existing sentence about setters invalidating stays true.

A test should render the control into a bitmap, for example with DrawToBitmap, and check three things. A wide control should leave its left and right margins untouched by the pie colours. At Used = 0 the pixel row through the centre, right of the centre, should contain no line colour apart from the final outline pixel. A 1 by 1 or heavily padded control should paint without throwing. Resizing followed by a repaint should leave no pixels from the old geometry.

@@ -1,9 +1,13 @@
 /*
  * Draws a two-colored pie showing a percentage: the used share is a wedge centered on the
  * right-hand horizontal axis, and the rest is the free wedge, both outlined in the line color.
+ * The pie is always a circle, centered in the client area inside the control's Padding, and is
+ * redrawn in full whenever the control is resized or its padding changes. At 0 or 100 percent
+ * the pie is a single full disc in the free or used color, with no divider lines.
  * Setting Used or any of the three colors stores the value and invalidates the control, so the
  * next OnPaint redraws with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +28,13 @@
         public Pie()
         {
             InitializeComponent();
+
+            // The circle depends on the whole client area, so repaint everything on resize
+            // instead of only the exposed strip, and paint through a back buffer to avoid flicker.
+            SetStyle(ControlStyles.ResizeRedraw
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.UserPaint, true);
         }
 
         protected override void Dispose( bool disposing )
@@ -35,6 +46,14 @@
             base.Dispose( disposing );
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+
+            // The pie is fitted inside the padding, so new padding means a new circle.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // called each time the control needs to be redrawn
@@ -42,28 +61,64 @@
             // need to convert our percentage to a number fo degress in the arc
             float usedAngle = (float)(usedPercent * 1.8);
 
-            Rectangle rc = ClientRectangle;
-			// Shrinks the rectangle by one pixel on each side so the outline drawn below stays
-			// inside the client area.
-			rc.Inflate(-1, -1);
+            Rectangle rc = GetPieBounds();
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				// Too small, or padded away entirely, to hold a pie; draw nothing.
+				return;
+			}
 
 			Brush usedBrush = new SolidBrush(_usedColor);
 			Brush freeBrush = new SolidBrush(_freeColor);
 
-            // Angles run clockwise from the positive x-axis, so the used wedge spans from
-            // -usedAngle to +usedAngle. At 25 percent, usedAngle is 45, giving a 90-degree used
-            // wedge; the free wedge then starts at 45 and sweeps the remaining 270.
-            e.Graphics.FillPie(usedBrush, rc, -usedAngle, 2*usedAngle);
-            e.Graphics.FillPie(freeBrush, rc, usedAngle, (float)(360 - 2*usedAngle));
-
 			Pen pen = new Pen(_lineColor);
 
-			e.Graphics.DrawPie(pen, rc, -usedAngle, 2*usedAngle);
-            e.Graphics.DrawPie(pen, rc, usedAngle, (float)(360 - 2*usedAngle));
+			if (usedPercent <= 0 || usedPercent >= 100)
+			{
+				// At 0 or 100 percent one wedge has a sweep of zero, and DrawPie would still
+				// stroke its two radii as a stray spoke. Draw one full disc instead.
+				Brush fullBrush = usedPercent <= 0 ? freeBrush : usedBrush;
+				e.Graphics.FillEllipse(fullBrush, rc);
+				e.Graphics.DrawEllipse(pen, rc);
+			}
+			else
+			{
+				// Angles run clockwise from the positive x-axis, so the used wedge spans from
+				// -usedAngle to +usedAngle. At 25 percent, usedAngle is 45, giving a 90-degree used
+				// wedge; the free wedge then starts at 45 and sweeps the remaining 270.
+				e.Graphics.FillPie(usedBrush, rc, -usedAngle, 2*usedAngle);
+				e.Graphics.FillPie(freeBrush, rc, usedAngle, (float)(360 - 2*usedAngle));
+
+				e.Graphics.DrawPie(pen, rc, -usedAngle, 2*usedAngle);
+				e.Graphics.DrawPie(pen, rc, usedAngle, (float)(360 - 2*usedAngle));
+			}
 
 			pen.Dispose();
 			freeBrush.Dispose();
 			usedBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest square that fits in the client area inside Padding, centered in
+        /// that area, so the pie is drawn as a circle whatever the control's proportions.
+        /// </summary>
+        private Rectangle GetPieBounds()
+        {
+            Rectangle area = ClientRectangle;
+            Padding pad = Padding;
+            area = new Rectangle(area.Left + pad.Left, area.Top + pad.Top,
+                area.Width - pad.Horizontal, area.Height - pad.Vertical);
+
+            int side = Math.Min(area.Width, area.Height);
+            Rectangle rc = new Rectangle(
+                area.Left + (area.Width - side) / 2,
+                area.Top + (area.Height - side) / 2,
+                side, side);
+
+			// Shrinks the rectangle by one pixel on each side so the outline drawn in OnPaint
+			// stays inside the client area.
+			rc.Inflate(-1, -1);
+            return rc;
         }
 
         #region Component Designer generated code
